The floating button gives no sign that it can be clicked when the pointer moves onto it; it keeps its resting colour until pressed. It should show a distinct hover colour that suits each button's own colours, and return to it after a click while the pointer stays there.

The button reacts to press, release and leave, but nothing handles the pointer arriving. OnMouseLeave and OnMouseUp both set activeColor to BackgroundColor, so a button under the pointer looks the same as one nobody is near. For a round shape floating over other content, that leaves the user guessing whether it is live.

I want an OnMouseEnter override that works like the existing handlers: set activeColor, then call InvalidateVisual. The real question is where the colour comes from. A fixed hover colour field would need a default, and any button with its own palette would flash a foreign shade until its author set it. BulkUpdateButtonAdorner, CaseCreateButtonAdorner and CreateButtonAdorner all derive from this class, so I prefer to derive the hover colour from BackgroundColor and PressedBackgroundColor, halfway between them on each channel, alpha included. No subclass has to change. A subclass that sets only one of the two gets a blend with the inherited other, so it is worth checking that they set both.

Take a button whose background is 100, 0, 240 and whose pressed colour is 80, 0, 180. Today, entering leaves it at 100, 0, 240, and releasing the mouse over it sets 100, 0, 240 again. With the change, entering gives 90, 0, 210 and so does releasing while the pointer is still there; leaving restores 100, 0, 240. The channel sums are computed as int before halving, so two bright channels cannot overflow a byte.

Release needs care: going straight to BackgroundColor would drop the hover look although the pointer has not moved, and no new enter event would bring it back. So OnMouseUp has to check IsMouseOver and fall back to the resting colour otherwise. SetActiveColor keeps starting the button at BackgroundColor. A test should pin down the colour after enter, after release over the button and after leave, using a palette of its own. The header comment lists the events that recolour the button, so it has to mention enter too.

@@ -1,6 +1,6 @@
 /*
  * Draws a round floating button over the bottom-right of an adorned element and recolors it on
- * mouse press, release and leave. OnRender draws a filled circle, then calls the subclass overload
+ * mouse enter, press, release and leave. OnRender draws a filled circle, then calls the subclass overload
  * to paint its icon at the same centre. The mouse handlers swap activeColor and call
  * InvalidateVisual, so the next render uses the new colour. Subclasses set their colours and
  * offsets in the constructor and then call SetActiveColor, since activeColor otherwise starts as
@@ -40,6 +40,11 @@
         DrawButton(drawingContext);
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e) {
+        activeColor = GetHoverBackgroundColor();
+        InvalidateVisual();
+    }
+
     protected override void OnMouseLeave(MouseEventArgs e) {
         activeColor = this.BackgroundColor;
         InvalidateVisual();
@@ -51,8 +56,17 @@
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e) {
-        activeColor = this.BackgroundColor;
+        activeColor = this.IsMouseOver ? GetHoverBackgroundColor() : this.BackgroundColor;
         InvalidateVisual();
+    }
+
+    // Halfway between the resting and the pressed colour, so it follows the colours a subclass sets.
+    private Color GetHoverBackgroundColor() {
+        return Color.FromArgb(
+            (byte)((this.BackgroundColor.A + this.PressedBackgroundColor.A) / 2),
+            (byte)((this.BackgroundColor.R + this.PressedBackgroundColor.R) / 2),
+            (byte)((this.BackgroundColor.G + this.PressedBackgroundColor.G) / 2),
+            (byte)((this.BackgroundColor.B + this.PressedBackgroundColor.B) / 2));
     }
 
     protected void SetActiveColor() {
